Looking up a leaver by Id gives different answers depending on which operation asks. One read accepts any stored Uuid that merely contains the Id, the other compares a mapped value, and updates and removals compare exact text, so a stored Uuid in upper case can be readable yet impossible to update or remove. Where two rows carry the same Id, some operations fail while removal silently deletes whichever comes first. Every operation should recognise the same rows: the complete Id, with or without braces, in any letter case. More than one match should always be an error, so employee data is never changed by guesswork.

The class has five places that turn a Guid into a row, and they use three different rules. Get runs a Like with a wildcard on both sides of the Guid text. GetAsync projects every row to Leaver first and compares the projected Id. Remove, RemoveAsync and UpdateInternal compare Uuid for equality with the bare and the braced text. Nothing ties these together, so whether a leaver exists depends on which method is asked.

The wildcard is the loosest of the three. It is there so that braces do not matter, but it lets through any text on either side. Take the Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a single row whose Uuid is that text followed by "-old". Get returns that row today, while Remove finds nothing for the same Id. With the whole Uuid compared, neither of them finds it, which is the right answer, because that text is not the Id.

Letter case is the second split, and it works in the opposite direction. ToString on a Guid, with or without the "B" format, always gives lower-case digits. If the same Id is stored as "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", the result rests on how the database compares text. On SQLite, for instance, Like ignores ASCII case by default while equality does not. There Get finds the row, but UpdateInternal gets null and Remove skips its deletion. Once the stored text is lowered before the comparison, it becomes the braced lower-case form, and all five lookups find it.

The third split is what happens when an Id matches twice, say one row stored bare and one stored braced. Get and UpdateInternal use SingleOrDefault and throw. GetAsync, Remove and RemoveAsync use the FirstOrDefault variants with no ordering, so they take whichever row the database hands back first. For a read that is misleading. For a removal it means deleting an employee row chosen by accident, with nothing to tell the caller that a second one exists.

I want the matching rule stated once. A small private query, RowsWithId, takes the Guid and returns the rows whose lowered Uuid equals the bare or the braced text. It returns an IQueryable rather than a loaded row because the callers need different things from it: the two reads project to Leaver, UpdateInternal includes the personal row, and the removals want the plain tracked entity. Each can go on composing, and the filter still runs in the database.

Simply dropping the wildcards from Get and copying the equality test from Remove would be smaller, but it would be a regression wherever Like is more forgiving about case than equality: an upper-case row that Get returns today would vanish from it. Going the other way and giving every method the wildcard pattern would let a removal act on a row that only contains the Id, which is worse. Lowering the column keeps what Get rightly tolerates and discards what it should not accept.

I also consider Like with two patterns and no wildcards. It reads well, but it leaves case to the provider, and it can treat trailing blanks in a padded column differently from equality. Equality on lowered text avoids the first problem and stays closest to the comparison that updates and removals already make. ToLower on a string column is something the relational providers translate, so no client evaluation is needed.

The cost is that wrapping the column in a function generally stops an ordinary index on Uuid from being used for a seek. Get gives that up already through its leading wildcard. For updates and removals it may be new, if such an index exists at all. These are single-row operations on an employee table, so I accept a scan in return for a dependable match. If it ever matters, normalising the stored values would be the proper cure, and that is a data change outside this class.

GetAsync deserves separate care. Filtering after the projection makes its correctness depend on how the mapping builds Id, and on whether the provider can translate that expression. Filtering on Uuid first removes that dependency from the search; the mapping then only shapes the result. The assumption is that Id is mapped from Uuid. That is probably so, since the other methods all match Uuid against the Id of a Leaver, but the profile should be checked to confirm it.

On double matches I choose the strict behaviour everywhere, so all five lookups end in SingleOrDefault or SingleOrDefaultAsync. With the bare and braced pair above, Remove deletes one of the two rows today; afterwards it throws InvalidOperationException before reaching its deletion. GetAsync and RemoveAsync change in the same way. The alternative, picking a preferred form, would hide the bad data and still leave the other row behind. The drawback is that such a pair can no longer be cleared through this repository and has to be repaired in the data, which I think is right for employee records.

Ignoring case also widens what counts as a double match. If a database compares text with case and holds the same Id once in lower and once in upper case, UpdateInternal today sees only the lower-case row and changes it. Afterwards it sees both and throws. That follows directly from the rule that case carries no meaning in a Guid, and it is better learned at the update than after the wrong row is altered.

The ordinary cases do not move. An Id with a single lower-case row, bare or braced, is still found by every method, and an Id with no row still gives null from the lookup, so the existing null checks after it keep their meaning. The public signatures stay the same too. The repository is registered as ILeaverRepository in two employee modules, and neither registration needs touching, because the constructor is unaffected.

Some comments have to follow. The header says lookups match the bare or braced form, which needs to include letter case and the rule about several rows. The remarks in Get about the pattern, in Remove about the two spellings and in GetAsync about the projected Id all stop being true, and the one in UpdateInternal about a bare and a braced row becomes too narrow. The explanation belongs beside the shared query, with only short remarks left in the methods.

Tests should run against a real relational provider, since translation and text comparison are the point; the database tests already construct the repository from a mapper and a context, so they are a natural home. I would store one Id in turn as bare, braced and upper-case braced text and check that Get, GetAsync, Update and both removals find it each time. A Uuid with extra text after the Id should be found by none of them. Finally, a bare and braced pair should make each operation throw, with both rows still present after the attempted removals.

@@ -1,8 +1,10 @@
 /*
  * Reads, adds, updates and removes employee detail rows as Leaver models, mapping in both
- * directions with AutoMapper. Lookups match the stored Uuid against the Guid in its bare or braced
- * form. Updates go through UpdateInternal, which loads the tracked row with its personal row and
- * maps the Leaver onto it, leaving the save to the public Update methods. Adds give each new row a
+ * directions with AutoMapper. Lookups by Id all go through RowsWithId, which matches the whole
+ * stored Uuid against the Guid in its bare or braced form, ignoring letter case; an Id that matches
+ * more than one row is an error in every lookup. Updates go through UpdateInternal, which loads the
+ * tracked row with its personal row and maps the Leaver onto it, leaving the save to the public
+ * Update methods. Adds give each new row a
  * Reference one above the current maximum.
  */
 using System;
@@ -32,23 +34,18 @@
 
 		public Leaver Get(Guid id)
 		{
-			// The default format has no braces, so rows stored with or without braces match.
-			var stringId = id.ToString();
-
-			// The pattern matches any Uuid containing the id text, both "{id}" and "id";
 			// SingleOrDefault throws if several rows match and returns null if none does.
-			return _dbContext.
-			  SgtblEmployeeDetails.
-				Where(e => EF.Functions.Like(e.Uuid, $"%{stringId}%")).
-				  ProjectTo<Leaver>(_mapper.ConfigurationProvider).SingleOrDefault();
+			return RowsWithId(id).
+				ProjectTo<Leaver>(_mapper.ConfigurationProvider).
+				SingleOrDefault();
 		}
 
 		public void Remove(Leaver entity)
 		{
-			// ToString("B") gives the braced form, so a row is found whichever way its Uuid was
-			// stored.
-			var SgEmployee = _dbContext.SgtblEmployeeDetails.
-				FirstOrDefault(x => (x.Uuid == entity.Id.ToString()) || (x.Uuid == entity.Id.ToString("B")));
+			// If several rows match, this throws before anything is deleted, rather than removing
+			// whichever row comes first.
+			var SgEmployee = RowsWithId(entity.Id).
+				SingleOrDefault();
 
 			if (SgEmployee != null)
 			{
@@ -71,10 +68,11 @@
 	
 		public async Task<Leaver> GetAsync(Guid id)
 		{			
-			// This filters on the projected Id rather than on the Uuid text, so matching depends
-			// on how the mapping produces Id.
-			return await _dbContext.SgtblEmployeeDetails.
-				ProjectTo<Leaver>(_mapper.ConfigurationProvider).FirstOrDefaultAsync(x => x.Id == id);
+			// The rows are filtered before the projection, so matching does not depend on how the
+			// mapping produces Id. As in Get, several matches throw and none gives null.
+			return await RowsWithId(id).
+				ProjectTo<Leaver>(_mapper.ConfigurationProvider).
+				SingleOrDefaultAsync();
 		}
 			
 		public async Task AddAsync(Leaver entity)
@@ -108,8 +106,9 @@
 
 		public async Task RemoveAsync(Leaver entity)
 		{
-			var SgEmployee = await _dbContext.SgtblEmployeeDetails.
-				FirstOrDefaultAsync(x => (x.Uuid == entity.Id.ToString()) || (x.Uuid == entity.Id.ToString("B")));
+			// As in Remove, several matches throw before anything is deleted.
+			var SgEmployee = await RowsWithId(entity.Id).
+				SingleOrDefaultAsync();
 
 			if (SgEmployee != null)
 			{
@@ -146,13 +145,32 @@
 			return _dbContext.SgtblEmployeeDetails.ProjectTo<Leaver>(_mapper.ConfigurationProvider);
 		}
 
+		// Every lookup by Id goes through here, so reading, updating and removing agree on which
+		// rows belong to a leaver. A row belongs when its whole Uuid is the Guid, bare or braced, in
+		// any letter case; text that merely contains the Guid does not count.
+		//
+		// Callers take the result with SingleOrDefault or SingleOrDefaultAsync. Two rows for one Id
+		// mean the data is wrong, and stopping there is safer than reading, changing or deleting
+		// whichever row the database happens to return first.
+		private IQueryable<SgtblEmployeeDetails> RowsWithId(Guid id)
+		{
+			// Both formats give lower-case digits, so only the stored text needs lowering. Doing
+			// that here keeps the match from depending on how the database treats letter case.
+			var bareId = id.ToString();
+			var bracedId = id.ToString("B");
+
+			return _dbContext.SgtblEmployeeDetails.
+				Where(e => (e.Uuid.ToLower() == bareId) ||
+					(e.Uuid.ToLower() == bracedId));
+		}
+
 		private bool UpdateInternal(Leaver entity)
         {
-			// SingleOrDefault throws if both a bare and a braced Uuid row exist for the same Id,
-			// and the personal row is loaded so mapped changes to it are tracked.
-			var ed = _dbContext.SgtblEmployeeDetails
+			// SingleOrDefault throws if several rows match the Id, and the personal row is loaded
+			// so mapped changes to it are tracked.
+			var ed = RowsWithId(entity.Id)
 				.Include(x => x.SgtblEmployeePersonal)
-				.SingleOrDefault(e => (e.Uuid == entity.Id.ToString() || (e.Uuid == entity.Id.ToString("B"))));
+				.SingleOrDefault();
 
 			if (ed == null) 
 			{
